Betting slots can only be driven with the mouse. Left click places a chip and right click takes back the last one. Clearing a seat's whole stake means emptying its typed amount. Players who bet quickly want to hover over a slot and use the keyboard to place a chip, undo the last chip or clear the seat, with the same results as the mouse paths.

Typing into an amount field must not trigger these shortcuts. Each key should be adjustable per slot in the inspector, and any one of them can be switched off. All shortcuts can also be turned off together.

The slot already has three player actions with clear server semantics. A left click goes through numberSelection, which plays the button sound and calls gameS.SendBetRequest with the seat name and no amount. A right click plays the undo sound and, if betHistory has entries, sends SendClearSingleBetRequest with the newest increment. Emptying the input field sends SendClearSingleBetRequest with the seat's full stake from seatBetDict, or resets the slot locally through Clear when there is no entry. All three are reachable only by pointer clicks or by editing the field. The slot already tracks whether the pointer is over it through onMouseOver, set in OnPointerEnter and cleared in OnPointerExit, so keyboard support can hang off a signal that already exists.

The gap is that no code reads keys at all. The MonoBehaviour has no Update. Pressing any key while hovering a slot does nothing, unless the slot's input field has focus and the key edits the text. Clearing a whole seat is awkward without the keyboard: the player has to find the field, select all and delete. The only click alternative is right-clicking once per increment.

I want three hover shortcuts: place a chip, undo the last increment, and clear the whole seat. Each must send exactly what the matching mouse or field path sends today, so GameAB, the server and the valueUpdates/OnUndo bookkeeping see nothing new. To keep that true, I move the right-click body into a private UndoLastIncrement. I also move the empty-text branch of SendBetRequest into a private ClearWholeSeat. The click handler, the input field handler and the keyboard handler then call the same code. Copying those few lines into Update would also work, but a later change to one copy could drift from the other. Undo and clear carry the most delicate state, because OnUndo pops betHistory and adjusts lastBet.

For placing a chip I reuse numberSelection directly, since it is already public and self-contained.

The keys become public KeyCode fields so a designer can change them per slot in the inspector. There is also a public bool to switch all shortcuts off for a slot. A KeyCode of None disables just that one shortcut. A small IsShortcutPressed helper checks for None before calling Input.GetKeyDown, so one rule covers every key.

For defaults I pick KeypadPlus to place, Backspace to undo and Delete to clear. I avoid Space and Return because the standalone input module probably maps them to Submit, which could also press whatever UI button is currently selected. That would mean one keystroke doing two things.

Backspace and Delete are also editing keys, which raises the main edge case. If the player is typing an amount into this slot's field, or into another slot's field, and the pointer happens to rest over this slot, Backspace must edit the text and not also undo a chip. So Update returns early when EventSystem.current has a selected object carrying an InputField whose isFocused is true. I check the event system's selection rather than only this slot's own inputField because the focused field may belong to a neighbouring slot. The check also guards against EventSystem.current being null, since a scene could briefly lack one.

Update itself is small. It returns unless shortcuts are enabled and onMouseOver is set, then applies the focus guard. After that it tests the three keys in an if/else chain, so one frame performs at most one action. The clear shortcut only acts when seatBetDict holds this seat. Without that condition, a Delete on an empty slot would run Clear. Clear touches the input field, removes a missing key and may switch the play buttons off, which is harmless but pointless. It would also play a sound for nothing.

When the clear shortcut does act, it plays Music.UNDO before calling ClearWholeSeat, the same feedback a right click gives. The field path plays nothing today, and I leave it that way because ClearWholeSeat itself plays no sound.

UndoLastIncrement keeps the right-click behaviour exactly. It plays Music.UNDO unconditionally, and sends a request only when betHistory.Count is above zero, with betHistory.LastOrDefault() as the amount. So a right click on an empty slot still plays the undo sound and sends nothing, as now. The keyboard undo behaves the same. I drop the local variable initialised to zero because it was only read inside the branch.

ClearWholeSeat keeps the empty-text branch exactly: if seatBetDict contains the seat it sends that stake and returns, otherwise it calls Clear. In SendBetRequest the branch now calls the helper, and nothing follows the if/else there, so the early return inside the helper changes no flow.

OnDisable is currently empty. I use it to reset onMouseOver to false. A slot that is hidden or deactivated while hovered may never receive OnPointerExit. Its flag would stay true, and after re-enabling it would react to keys without the pointer being on it. Resetting the flag there is cheap and means shortcuts only resume after a real pointer enter. The comment on onMouseOver also has to mention that it now gates the shortcuts, and the header comment should describe the keyboard traffic next to clicks and typed amounts.

Here is a worked example. Suppose a slot has betHistory 10, 20 and seatBetDict holds 30 for its seat. Today, hovering it and pressing Backspace or Delete does nothing when no field is focused. With the change, Backspace plays the undo sound and sends SendClearSingleBetRequest(20, seat, false), which is what a right click sends. Delete on the same state plays the undo sound and sends SendClearSingleBetRequest(30, seat, false), which is what emptying the field sends. KeypadPlus calls numberSelection and sends the same request as a left click. If the player is instead typing "125" into any slot's focused field, Backspace only shortens the text to "12" as it does today, and no undo request goes out.

Callers are unaffected. GameAB still calls Clear, OnUndo and valueUpdates with the same signatures, and still reads seat and buttonSection. GroupBtnAB still reads betHistory. No public member changes. The new members are additive, and the private helpers replace inline code with identical effects.

A test should pin down a few things. A right click still sends the newest increment and a right click with empty history sends nothing. Emptying the field still sends the full stake, or clears locally when the seat has no entry. With the pointer over a slot, each key sends the same request as its mouse counterpart. No key acts while a field is focused or after the slot is disabled without an exit. Setting a key to None silences only that shortcut, and turning the bool off silences all of them.

@@ -1,6 +1,8 @@
 /*
  * Turns one betting slot into bet traffic for the parent GameAB. Left clicks and typed amounts go
  * out as bet requests, while right clicks and an emptied input field go out as clear requests.
+ * While the pointer rests on a slot, configurable keys place a chip, undo the last increment or
+ * clear the whole stake, sending the same requests as the matching mouse and field paths.
  * valueUpdates applies a seat's new total to the slot's labels, highlight and undo history. The
  * seat key is the GameObject's name, which is also the key in GameAB.seatBetDict, and its length
  * picks which info box and payout multiplier apply. Children are read by index: 0 is the highlight
@@ -64,9 +66,30 @@
 
 		/// <summary>
 		/// True between pointer enter and exit; RefreshSuggestionBox shows the info box only while
-		/// it is set.
+		/// it is set, and the keyboard shortcuts act only while it is set.
 		/// </summary>
 		private bool onMouseOver;
+
+		/// <summary>
+		/// Turns all hover keyboard shortcuts on or off for this slot.
+		/// </summary>
+		public bool enableHoverShortcuts = true;
+
+		/// <summary>
+		/// Places a chip like a left click. KeyCode.None turns this shortcut off.
+		/// </summary>
+		public KeyCode placeBetKey = KeyCode.KeypadPlus;
+
+		/// <summary>
+		/// Takes back the newest increment like a right click. KeyCode.None turns this shortcut off.
+		/// </summary>
+		public KeyCode undoBetKey = KeyCode.Backspace;
+
+		/// <summary>
+		/// Clears the seat's whole stake like emptying the input field. KeyCode.None turns this
+		/// shortcut off.
+		/// </summary>
+		public KeyCode clearSeatKey = KeyCode.Delete;
 
 		/// <summary>
 		/// Total last applied by valueUpdates, so the next total can be turned into a per-click
@@ -126,6 +149,45 @@
 
 		private void OnDisable()
 		{
+			// A slot hidden while hovered may never get a pointer exit, so shortcuts must wait for
+			// a fresh pointer enter after it comes back.
+			this.onMouseOver = false;
+		}
+
+		private void Update()
+		{
+			if (!this.enableHoverShortcuts || !this.onMouseOver)
+			{
+				return;
+			}
+			// Keys typed into any amount field belong to that field, not to the shortcuts.
+			GameObject selected = (EventSystem.current != null) ? EventSystem.current.currentSelectedGameObject : null;
+			if (selected != null)
+			{
+				InputField focusedField = selected.GetComponent<InputField>();
+				if (focusedField != null && focusedField.isFocused)
+				{
+					return;
+				}
+			}
+			if (this.IsShortcutPressed(this.placeBetKey))
+			{
+				this.numberSelection();
+			}
+			else if (this.IsShortcutPressed(this.undoBetKey))
+			{
+				this.UndoLastIncrement();
+			}
+			else if (this.IsShortcutPressed(this.clearSeatKey) && this.gameS.seatBetDict.ContainsKey(this.seat))
+			{
+				this.gameS.PlayMusic(Music.UNDO);
+				this.ClearWholeSeat();
+			}
+		}
+
+		private bool IsShortcutPressed(KeyCode key)
+		{
+			return key != KeyCode.None && Input.GetKeyDown(key);
 		}
 
 		private void OnDestroy()
@@ -149,12 +211,7 @@
 			{
 				if (chipData.Length <= 0)
 				{
-					if (this.gameS.seatBetDict.ContainsKey(this.seat))
-					{
-						this.gameS.SendClearSingleBetRequest(this.gameS.seatBetDict[this.seat], this.seat, false);
-						return;
-					}
-					this.Clear();
+					this.ClearWholeSeat();
 				}
 				else
 				{
@@ -375,14 +432,36 @@
 			}
 			else if (eventData.button == PointerEventData.InputButton.Right)
 			{
-				this.gameS.PlayMusic(Music.UNDO);
-				int chips = 0;
-				if (this.betHistory.Count > 0)
-				{
-					chips = this.betHistory.LastOrDefault();
-					this.gameS.SendClearSingleBetRequest(chips, this.seat, false);
-				}
-			}
+				this.UndoLastIncrement();
+			}
+		}
+
+		/// <summary>
+		/// Plays the undo sound and asks the game to take back the newest increment, if any.
+		/// Shared by right click and the undo shortcut.
+		/// </summary>
+		private void UndoLastIncrement()
+		{
+			this.gameS.PlayMusic(Music.UNDO);
+			if (this.betHistory.Count > 0)
+			{
+				int chips = this.betHistory.LastOrDefault();
+				this.gameS.SendClearSingleBetRequest(chips, this.seat, false);
+			}
+		}
+
+		/// <summary>
+		/// Asks the game to clear the seat's whole stake if seatBetDict has one, and otherwise only
+		/// resets the slot locally. Shared by the emptied input field and the clear shortcut.
+		/// </summary>
+		private void ClearWholeSeat()
+		{
+			if (this.gameS.seatBetDict.ContainsKey(this.seat))
+			{
+				this.gameS.SendClearSingleBetRequest(this.gameS.seatBetDict[this.seat], this.seat, false);
+				return;
+			}
+			this.Clear();
 		}
 
 		/// <summary>
